The removal tests only ever attach one delegate to an event, sometimes twice, and every handler records into the engine's single recorder. So nothing checks that removing one of two different handlers on the same event unadvises that handler's own sink and leaves the other in place. A provider that unadvised whichever sink was newest or oldest would pass every test. I want the tests to be able to tell two handlers of one event apart. I also want a case that removes each of them by identity, in both positions, and checks that the survivor still receives the event.

Every handler built through `Engine.NewHandler` records into the one `Recorder` that the `Engine` owns. `Engine.Raise` clears that recorder, raises the event on the stand-in and returns how many calls landed there. That is enough to count subscriptions, and the removal test uses exactly that. It adds the same delegate twice, sees `Raise` return 2, removes once and sees 1. But a count cannot say which handler was reached, and that test never holds two distinct delegates on one event.

That leaves a real hole. A provider could keep its subscriptions in a list and, on `Remove`, unadvise the last sink advised whenever the given delegate is subscribed, without checking which sink is its own. Every present check would still pass. The sink count drops by one, the raise count drops by one, and removing a never-added handler is only checked while every subscription belongs to one delegate. The removal-order bug that matters most in event plumbing is the one the tests cannot see.

To see which handler a raise reached, I want a handler for an event that records into a recorder other than the engine's. `Handler` already takes the recorder as a parameter, so the capability exists. It is only `NewHandler` that fixes the choice to the engine's own field. I add a two-argument `NewHandler(EventInfo e, Recorder recorder)` and keep the one-argument form forwarding to it with `Recorder`. I do not fold these into one method with an optional parameter. The first theory passes `engine.NewHandler` as a method group to `ToDictionary`, and a two-parameter method with a default does not convert to `Func<EventInfo, Delegate>`, so that line would stop compiling.

`Raise` clears only the engine's recorder before raising, so a second recorder would carry calls from earlier raises. I give `Raise` an optional second recorder that it clears alongside its own. Its return value stays the count in the engine's recorder. Existing callers pass one argument and get exactly what they got before. The method's comment says the count covers the subscriptions to e. With two recorders that is only true of handlers that record into `Recorder`, so I amend it and also describe the clearing of the extra recorder.

The new theory runs over every event interface like the others, using `engine.First`. First, `handler` and then `other` are added, each a distinct delegate, with `other` recording into its own recorder. Two sinks are expected. One raise gives 1 from `Raise` and a single call named after the event in the other recorder. Then `handler`, the first added, is removed. One sink remains, `Raise` returns 0 and the other recorder holds exactly one call. Under a remove-the-newest bug, `other`'s sink would go instead, and `Raise` would return 1 with the other recorder empty, so both checks fail.

The mirror bug is removing the oldest sink, and the case covers it too. It adds `handler` again, so `other` is now the older subscription and `handler` the newer. It checks two sinks, removes `handler` and again expects one sink, `Raise` at 0 and one call for `other`. A remove-the-oldest implementation would drop `other` and fail here. Finally `other` is removed, and, as in the other removal test, the sinks must be empty and `References` back at 0. That keeps the connection-point bookkeeping pinned for the case of mixed delegates too.

I leave the existing tests as they are. The same-delegate-twice case still stands, since it checks that identical delegates get separate sinks, which is a different property. I also do not change how `Recorder.Record` labels calls. The first theory compares `call.Item1` to the member name, and a separate recorder distinguishes handlers without touching that label.

One edge to mind is that the stand-in invokes every advised sink on a raise. The provider probably dispatches to a handler only when the raised member matches its event, as the first theory's single-call expectation already relies on. With both delegates on the same event, both are reached, which is what lets the counts differ by handler.

@@ -129,7 +129,14 @@
 
             public Delegate NewHandler(EventInfo e)
             {
-                return Handler(e.EventHandlerType, e.Name, Recorder);
+                return NewHandler(e, Recorder);
+            }
+
+            // A handler for e that records into recorder instead of this engine's Recorder, so a
+            // test can tell apart the calls that reach different handlers of one event.
+            public Delegate NewHandler(EventInfo e, Recorder recorder)
+            {
+                return Handler(e.EventHandlerType, e.Name, recorder);
             }
 
             public void Add(EventInfo e, Delegate handler)
@@ -147,11 +154,14 @@
                 ((IDisposable)Provider).Dispose();
             }
 
-            public int Raise(EventInfo e)
-            {
-                // Returns how many handler calls one raise produced, which counts the
-                // subscriptions to e.
+            public int Raise(EventInfo e, Recorder other = null)
+            {
+                // Returns how many handler calls one raise produced in Recorder, which counts the
+                // subscriptions to e whose handlers record there. Other, if given, is cleared too,
+                // so afterwards it holds only the calls this raise produced.
                 Recorder.Calls.Clear();
+                if (other != null)
+                    other.Calls.Clear();
                 StandIn.Raise(Events, e.Name, Arguments(Events.GetMethod(e.Name)));
                 return Recorder.Calls.Count;
             }
@@ -262,6 +272,46 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void RemoveUnadvisesOnlyTheGivenHandlerAmongSeveralOnOneEvent(string eventInterface)
+        {
+            using (Engine engine = new Engine(eventInterface))
+            {
+                EventInfo e = engine.First;
+                // The second handler records into its own recorder, so each raise shows which of
+                // the two distinct handlers it reached.
+                Recorder otherCalls = new Recorder();
+                Delegate handler = engine.NewHandler(e), other = engine.NewHandler(e, otherCalls);
+
+                engine.Add(e, handler);
+                engine.Add(e, other);
+                Assert.Equal(2, engine.Point.Sinks.Count);
+                Assert.Equal(1, engine.Raise(e, otherCalls));
+                Assert.Equal(e.Name, Assert.Single(otherCalls.Calls).Item1);
+
+                // Removing the handler added first must leave the later one subscribed, rather
+                // than unadvising whichever sink was advised last.
+                engine.Remove(e, handler);
+                Assert.Equal(1, engine.Point.Sinks.Count);
+                Assert.Equal(0, engine.Raise(e, otherCalls));
+                Assert.Single(otherCalls.Calls);
+
+                // Now other is the older subscription; removing the newer one must not unadvise
+                // whichever sink was advised first.
+                engine.Add(e, handler);
+                Assert.Equal(2, engine.Point.Sinks.Count);
+                engine.Remove(e, handler);
+                Assert.Equal(1, engine.Point.Sinks.Count);
+                Assert.Equal(0, engine.Raise(e, otherCalls));
+                Assert.Single(otherCalls.Calls);
+
+                engine.Remove(e, other);
+                Assert.Empty(engine.Point.Sinks);
+                Assert.Equal(0, engine.Point.References);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void DisposeUnadvisesEveryHelperAndReleasesTheConnectionPoint(string eventInterface)
         {
             using (Engine engine = new Engine(eventInterface))
